At startup the client clears out leftover ZWJ upgrade folders once they are more than seven days old, and that limit is fixed in the program. A site that wants to keep downloaded upgrade folders longer, or not have them removed at all, has no way to say so, and neither has one that is short of disk space and wants them gone sooner. Let a site set the number of days through `ZwjUpgradeKeepDays` in the `[BTSClient]` section of `Version.ini`, with 0 turning the cleanup off. Without a usable value, the limit must stay at seven days.

The age limit for leftover upgrade folders lives in one condition in `CleanUpZWJUpgradeResidue`: a folder qualifies when the days since its `CreationTime` are greater than the literal 7.0. The summary above the method states the same seven days in words. Nothing in that condition can be influenced from outside, so every installation gets the same policy whatever its disk size or its need to look back at an earlier upgrade. The need here is for a choice, not a repair, because the comparison itself does what it says.

I want the limit to come from an ini value, `ZwjUpgradeKeepDays`, in the `[BTSClient]` section of `Version.ini` under the configuration folder. That file is probably the most natural home, since the client seems to keep other small per-installation values there, and a site can change it with a text editor. Putting the number into the system configuration object would mean a new field in a stored format and probably a control in the settings dialog, which is far too much for one housekeeping number. A constant with a better name would tidy the literal but still leave sites without a choice.

The value is best read as text and parsed here, not through an integer helper. I would have to check what such a helper does with a word or an empty entry, whereas `int.TryParse` makes the outcome plain. A missing key gives the default of seven silently, because that is the ordinary state of an installation that has never touched the setting. Text that is not a whole number, or a negative number, also gives seven, but with an error log line that names the bad value, so a typing mistake does not quietly pass for a working setting.

Zero needs a deliberate meaning. Taken literally in the comparison it would make practically every folder qualify, including one created minutes ago, which is the most destructive reading of a value that many people would type to mean off. I therefore treat 0 as disabling the cleanup, return before the directory is even looked up, and write one log entry so that it is clear later why folders are piling up. A site that wants the quickest cleanup can use 1.

With the setting at 30, a folder created 8 days ago shows the difference. At present 8 is greater than 7.0, so the folder is taken for removal. Afterwards 8 is compared with 30, the condition is false and the folder stays. In the other direction, with the setting at 1, a folder that is 2 days old is kept today because 2 is not greater than 7.0, and afterwards it qualifies because 2 is greater than 1. With no setting, the 8-day folder is still removed and one of exactly 7 days is still kept, since the comparison remains strict and the integer is widened to a double.

The read belongs at the top of the cleanup, ahead of the construction of the `DirectoryInfo` for the ZWJ folder. It then happens once per run, so all folders in a pass are judged by the same number, and the disabled case does no work on the disk beyond reading the ini. The method's own catch should also cover a failure while reading, which would then skip the cleanup for that start instead of deleting on a guess.

Two comments would become false and have to move with the code. The summary speaks of folders kept longer than seven days, and the remark beside the comparison works its example with 7.0. Both should describe the configured limit, with seven as the default, and the summary should say that 0 means no cleanup.

A test should pin down the reading first: no key gives 7, "30" gives 30, "0" gives 0, and both "abc" and "-3" give 7 with an error logged. For the cleanup, a temporary ZWJ folder holding subfolders with set creation times would do, checked just above and just below the limit, plus a run at 0 that leaves a very old folder in place. Since a change to the ini only matters when the cleanup runs, it takes effect at the next start, which is good enough for this kind of setting.

@@ -587,7 +587,8 @@
 
 		/// <summary>
 		/// 清理中位机升级残留文件
-		/// 只需要删除 temp/ZWJ 路径下保存期间大于 七天的文件夹
+		/// 只需要删除 temp/ZWJ 路径下保存期间大于保留天数的文件夹
+		/// 保留天数由 Version.ini 的 ZwjUpgradeKeepDays 配置,默认七天,配置为0时不清理
 		/// 已经确认,升级完成后文件都会被删除,文件夹保留
 		/// 升级前会验证后缀名是不是.ZWJ
 		/// </summary>
@@ -601,6 +602,13 @@
                 {
                     return;
                 }
+				//读取保留天数,0表示关闭清理
+				int keepDays = ReadZwjUpgradeKeepDays();
+				if (keepDays == 0)
+				{
+					LogFile.LogHit("ZwjUpgradeKeepDays为0，不清理中位机升级残留文件");
+					return;
+				}
 				//确定需要清理的目录
 				System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Common.BTS.ZwjUpgradeTempDir()+"\\ZWJ");
 				if (!di.Exists)
@@ -620,9 +628,10 @@
 				{
 					try
 					{
-						// Uses creation time with a strict comparison. A folder created 8 days ago
-						// (8 > 7.0) is removed, while one exactly 7.0 days old is kept.
-						if ((System.DateTime.Now - dir.CreationTime).TotalDays > 7.0)
+						// Uses creation time with a strict comparison. With the default of 7, a
+						// folder created 8 days ago is removed, while one exactly 7 days old is
+						// kept.
+						if ((System.DateTime.Now - dir.CreationTime).TotalDays > keepDays)
 						{
 							//额外存储,再加个时间字符串加以区分
 							string tmpdir = dir.FullName + System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -644,6 +653,31 @@
 			{
 				Common.LogFile.LogErr("清理中位机升级残留文件异常："+ex.ToString());
 			}
+		}
+
+		//升级临时文件夹的默认保留天数
+		private const int DefaultZwjUpgradeKeepDays = 7;
+
+		/// <summary>
+		/// 读取升级临时文件夹的保留天数
+		/// 位置: Version.ini [BTSClient] ZwjUpgradeKeepDays
+		/// 未配置时使用默认值; 不是整数或为负数时记录错误并使用默认值
+		/// </summary>
+		/// <returns>保留天数, 0表示不清理</returns>
+		private int ReadZwjUpgradeKeepDays()
+		{
+			string inifile = Common.BTS.ConfigDir() + "\\Version.ini";
+			string value = Common.IniFile.Read(inifile, "BTSClient", "ZwjUpgradeKeepDays", "null");
+			if (value == "null")
+				return DefaultZwjUpgradeKeepDays;
+
+			int days;
+			if (!int.TryParse(value, out days) || days < 0)
+			{
+				Common.LogFile.LogErr(string.Format("ZwjUpgradeKeepDays配置无效:{0}，使用默认值{1}", value, DefaultZwjUpgradeKeepDays));
+				return DefaultZwjUpgradeKeepDays;
+			}
+			return days;
 		}
 
 		private void InitbarLeftDockSiteDev()
